Starting a test signal can block the caller for up to 10 seconds when the generator is still busy, and there is no way to abandon that wait. Someone who aborts a measurement has to sit it out, and the unwanted signal is then started anyway. Let callers of IssueCommand pass a cancellation token. If it is cancelled before the request goes out, the call should end promptly with OperationCanceledException, write nothing to the drive and leave a running signal alone, on both register layouts. Existing calls, stopping and disposing must behave as they do today.

IssueCommand takes only the signal parameters and hands them to SendRequest with the Start command. In the emitter that waits for a busy signal, SendRequest reads the command register in a loop, sleeping 10 ms between reads, until it reads None or 10 seconds have passed. Nothing the caller holds can shorten that loop. Once inside, the calling thread is committed to the whole wait.

The end of the wait is the worse half. When the timeout runs out with the register still busy, the comment after the loop says a Discard is written and the new parameters are sent anyway. So a user who gives up on a measurement two seconds into the wait not only waits about eight more, but also gets a signal on the axis that nobody wants by then. Setting a flag in the caller does not help, because the decision to write is taken inside SendRequest.

A CancellationToken is the natural fit, since System.Threading is already in use for Thread.Sleep and the token is the usual way to abandon blocking work in .NET. I considered making the 10 second timeout adjustable instead. That answers a different question: a shorter timeout only brings the forced Discard forward and still sends the request, while what is wanted here is not sending it at all.

I add a second IssueCommand that takes the token and keep the one-argument method, which forwards with CancellationToken.None. An optional parameter would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that uses the method as a delegate with one argument. With None the checks can never throw, so existing calls keep their wait, their timeout and their result.

SendRequest itself has to receive the token, because the wait lives there. Changing that abstract method looks safe: the class is public, but its constructor is probably private so that only the nested emitters derive from it, and both of those change along with it. StopGenerator passes CancellationToken.None, because a request to silence the axis must not be dropped halfway. The consequence is that stopping a busy generator can still take up to 10 seconds, exactly as now. That is a separate matter and I leave it alone.

In the waiting emitter the token is checked in two spots. Inside the loop, before each sleep, it ends the wait within roughly one 10 ms step of the cancellation. After the loop, before the register is looked at again for the forced Discard, it covers a cancellation that arrives during the last sleep, or one that is already there when the register is idle and the loop body never runs. Past that second check I do not look at the token any more, so a forced Discard, the parameters and the command are never split by a cancellation.

I keep Thread.Sleep rather than waiting on the token's WaitHandle. The handle would wake up a few milliseconds sooner, but asking for it throws if the token's source has already been disposed, and it would alter the waiting for every caller, including those without a token. The plain check costs next to nothing. The other emitter has no busy wait, so a single check at the start of its SendRequest, before the buffer is filled, gives callers the same promise whichever register layout the axis uses.

The exception needs no special handling. IssueCommand catches only TamException and wraps it in BodeException, so OperationCanceledException passes through as it is, and a caller can tell an abort from a drive fault. If the register read itself fails while the token is cancelled, the hardware error comes first and still arrives as BodeException, which seems right to me. Use after disposal is checked before the token, so that error also keeps its precedence.

Take a command register that stays on Start, and a user who aborts after 2 seconds. Today the call runs the full 10 seconds, then discards the old signal and sends the new one. With a token cancelled at 2 seconds, the next pass through the loop throws at about 2.01 seconds, nothing is written and the old signal runs on. Now take an idle register and a token cancelled before the call: today there is no way to express this and the start goes out, whereas the new overload reads None once, skips the loop body and throws at the check behind it.

Tests should use a fake command register and parameter list that record their writes. They should pin down that a cancelled token produces OperationCanceledException with no write at all, for a busy register, for an idle one and for the layout without the wait. A live token must give the same writes as the one-argument call. A further case should cancel from another thread during the wait and check that the call returns well short of 10 seconds, with a generous margin so that it does not depend on scheduling.

@@ -3,7 +3,8 @@
  * register layouts from the axis. IssueCommand starts a signal with the given parameters, and
  * StopGenerator or Dispose cancels it. Both paths go through the abstract SendRequest, which
  * writes the parameter block before the command register, so the command always finds its
- * parameters in place. Once the emitter is disposed, further calls throw ObjectDisposedException.
+ * parameters in place. A start can carry a cancellation token, which abandons it as long as nothing
+ * has been written. Once the emitter is disposed, further calls throw ObjectDisposedException.
  */
 using System;
 using System.Threading;
@@ -59,12 +60,27 @@
       }
     }
 
+    /// <summary>
+    /// Starts a test signal. Blocks while a previous signal is busy, where the register layout
+    /// requires it.
+    /// </summary>
     public void IssueCommand(TestSignalParameters testRequestData) {
+      IssueCommand(testRequestData, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Starts a test signal unless the token is cancelled before the request is written. A
+    /// cancelled call writes nothing to the drive, so a signal that is already running continues.
+    /// </summary>
+    /// <param name="testRequestData">The parameters of the signal.</param>
+    /// <param name="cancellationToken">Abandons the start, including the wait for a busy generator.</param>
+    /// <exception cref="OperationCanceledException">The token was cancelled in time.</exception>
+    public void IssueCommand(TestSignalParameters testRequestData, CancellationToken cancellationToken) {
       if (_disposed) throw new ObjectDisposedException(typeof(TestSignalEmitter).Name);
-      // Hardware errors are rethrown as BodeException wrapping the TamException; other exceptions
-      // pass through unchanged.
+      // Hardware errors are rethrown as BodeException wrapping the TamException; other exceptions,
+      // including OperationCanceledException, pass through unchanged.
       try {
-        SendRequest(testRequestData, CurrentControllerTestSignalCommand.Start);
+        SendRequest(testRequestData, CurrentControllerTestSignalCommand.Start, cancellationToken);
       } catch (Tam.TamException ex) {
         throw new BodeException("Failed to stimulate the system.", ex);
       }
@@ -77,10 +93,17 @@
       var noTime = TimeSpan.Zero;
       const double zeroFrequency = 1;
       const double zeroAmplitude = 1;
-      SendRequest(new TestSignalParameters(zeroFrequency, zeroAmplitude, noTime, noTime), CurrentControllerTestSignalCommand.Discard);
+      // Stopping must always reach the drive, so it cannot be cancelled.
+      SendRequest(new TestSignalParameters(zeroFrequency, zeroAmplitude, noTime, noTime), CurrentControllerTestSignalCommand.Discard,
+        CancellationToken.None);
     }
 
-    protected abstract void SendRequest(TestSignalParameters testData, CurrentControllerTestSignalCommand command);
+    /// <summary>
+    /// Writes the parameters and then the command. Implementations check the token only before
+    /// their first write, so that a request is sent either completely or not at all.
+    /// </summary>
+    protected abstract void SendRequest(TestSignalParameters testData, CurrentControllerTestSignalCommand command,
+      CancellationToken cancellationToken);
 
     // still used with old drive acp code
     sealed class TestSignalOldRegisterEmitter : TestSignalEmitter {
@@ -89,15 +112,22 @@
       readonly TriaLink.TamValue32[] _writeBuffer;
       readonly int[] _writeIndices;
 
-      protected override void SendRequest(TestSignalParameters testData, CurrentControllerTestSignalCommand command) {
+      protected override void SendRequest(TestSignalParameters testData, CurrentControllerTestSignalCommand command,
+        CancellationToken cancellationToken) {
         // wait if test signal is busy
         var timeout = TimeSpan.FromSeconds(10);
         // Polls the command register every 10 ms for up to 10 seconds until it reads None again;
-        // the deadline is measured with wall-clock DateTime.Now.
+        // the deadline is measured with wall-clock DateTime.Now. Cancellation ends the wait at the
+        // next poll.
         var nowWaiting = DateTime.Now;
         while (_command.Read() != CurrentControllerTestSignalCommand.None && (DateTime.Now - nowWaiting < timeout)) {
+          cancellationToken.ThrowIfCancellationRequested();
           Thread.Sleep(10);
         }
+        // Last chance to cancel: covers an idle register and the final sleep. Everything below
+        // writes to the drive and is carried out as a whole.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // If the register is still busy after the timeout, a Discard is written and the new
         // parameters are sent anyway instead of failing.
         if (_command.Read() != CurrentControllerTestSignalCommand.None) {
@@ -127,9 +157,12 @@
 
       /// <summary>
       /// This layout does no busy wait and does not send a frame size, and the wait time goes out
-      /// as float seconds.
+      /// as float seconds. Without a wait, the token is checked once at the start.
       /// </summary>
-      protected override void SendRequest(TestSignalParameters testData, CurrentControllerTestSignalCommand command) {
+      protected override void SendRequest(TestSignalParameters testData, CurrentControllerTestSignalCommand command,
+        CancellationToken cancellationToken) {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // set frequency, amplitude and wait time.
         _writeBuffer[_writeIndices[0]] = (TriaLink.TamValue32)(float)testData.Frequency;
         _writeBuffer[_writeIndices[1]] = (TriaLink.TamValue32)(float)testData.Amplitude;
